The cash payment dialog turns away empty and non-positive amounts but accepts any overpayment, however large. A cashier who misses the decimal point can take 8500 against a bill of 85, and the figure goes straight through. We want callers to be able to set, if they wish, how much change may be handed back before the cashier is asked to check the entry. Above that, the first submit should state the amount received and the change due, and leave the entry selected for retyping; submitting the same figure again accepts it. Callers that set nothing must see no difference.

The dialog prefills the entered amount with the outstanding total, and the cashier overwrites it with what the customer hands over. On submit the only screening is for empty or non-positive amounts; everything else goes to the OnSubmit callback. Paying more than the bill is normal with cash, so the dialog is right to allow it. What it lacks is any sense of how much more is plausible.

The information needed is already there. PayAmountChanged sets totalObligationAmount to the outstanding total minus the entry, so an overpayment gives a negative remainder. With 85 outstanding and "8500" typed, that remainder is -8415. Nothing acts on it, though: the number is worked out and the submit goes ahead regardless. A slipped decimal point is therefore handled exactly like a customer paying with a large note.

I considered a hard upper limit that simply refuses the entry. That is simpler, but it blocks the cashier when the customer really does pay a small bill with a lot of cash, and the only way out would be to record a false amount. A confirmation fits better: the dialog stops once, says what it understood, and accepts the same figure when it is submitted again.

The threshold has to come from the caller, because a sensible amount of change depends on the shop and the currency in use, and I have no basis for picking one here. I add ConfirmChangeAbove as an optional decimal parameter. Left null, the new check returns at once and the submit continues to the callback as it does today. Existing callers need not set it. CashPayEventArgs carries the dialog itself as Sender, and that type and the event data stay as they are.

For the prompt I use MessageException, which Submit already throws for a wrong amount. Thrown from the same delegate, it stops the flow before OnSubmit is invoked, and base.Invoke probably shows its text just as it does for the existing message. A proper yes/no box would read more naturally, but it would bring a second dialog and its result handling into a small form. The message tells the cashier to submit again if the figure is right, so the next step is clear.

The confirmation needs a little state. I store the change the cashier has been warned about in warnedChange, rather than a plain flag. A flag would let a warning about one amount excuse a different one. Storing the change also covers the outstanding total moving while the dialog is open: if the bill shifts and the entry does not, the change differs and the question is asked afresh.

PayAmountChanged is where an old warning should lapse. If the cashier is warned about 8500, corrects it to 100 and later types 8500 again, that is a new entry and deserves a new warning. I do not clear the field unconditionally, because the input may raise its change event again for an unchanged value, for example around the Enter key; clearing each time could then make the confirmation impossible to complete. Comparing with the current change and clearing only on a difference avoids that.

Take a limit of 100 and an outstanding total of 85. An entry of "8500" gives a change of 8415, which is above the limit, so the first submit raises a message with 8500.00 received and 8415.00 to return, and OnSubmit is not called. Submitting again finds warnedChange equal to 8415 and goes through. An entry of "100" gives 15 and goes through the first time. Under the present lines all of these reach the callback on the first submit.

The edges follow from the comparison. A change exactly equal to the limit does not ask; only a larger one does. A limit of 0 asks for any change at all, which is a reasonable strict setting. Part payments and exact payments give a change of zero or less and never ask, even if somebody passes a negative limit, because that case is tested separately. The check runs after the existing validation, so a wrong amount still gets its own message first.

When the warning appears, the most likely next action is retyping, so the entry should be selected. The dialog already does this after the first render, guarding against an unbound inputComp. I move that guarded call into SelectPayAmountAsync and use it in both places. The 100 ms wait stays with the first render. I record warnedChange only after the selection, immediately before the throw, so an amount is not treated as confirmed if the selection itself fails and the cashier never sees the prompt.

One limitation is worth stating. A very quick double tap on the confirm button could count as both the warning and the acceptance, depending on how base.Invoke treats overlapping calls, and that still has to be checked. I do not add a timer for it, since a delay would also hold up a cashier who has read the message. If the outer call already ignores a second press while the first is running, the risk is small.

Tests should pin the null limit first: a large overpayment reaches OnSubmit on the first submit. With a limit of 100 and 85 outstanding, "8500" must not invoke the callback once and must invoke it on the second submit, while "185" passes at once because the change is exactly 100. Changing the entry to "100" and back to "8500" must ask again, and a repeated change event with the same text must not. A last case alters the outstanding total after the warning and expects a new one.

@@ -1,7 +1,8 @@
 /*
  * Cash payment dialog that prefills the entered amount with the settlement's outstanding total and
  * selects that text after the first render. It recalculates the remaining amount due as the entry
- * changes. On submit it rejects empty or non-positive amounts, then hands the amount and the
+ * changes. On submit it rejects empty or non-positive amounts, asks for a second submit when the
+ * change to hand back exceeds the optional ConfirmChangeAbove limit, then hands the amount and the
  * current staff member to the OnSubmit callback.
  */
 using BootstrapBlazor.Components;
@@ -36,6 +37,12 @@
         [Parameter]
         public Func<CashPayEventArgs, Task> OnSubmit { get; set; }
 
+        /// <summary>
+        /// 找零超过该金额时需要再次提交确认，为空则不需要确认
+        /// </summary>
+        [Parameter]
+        public decimal? ConfirmChangeAbove { get; set; }
+
 
         /// <summary>
         /// 支付金额
@@ -46,6 +53,11 @@
         /// 剩余应收金额
         /// </summary>
         decimal totalObligationAmount = 0m;
+
+        /// <summary>
+        /// 已提示核对的找零金额，为空表示尚未提示
+        /// </summary>
+        decimal? warnedChange = null;
 
         protected override async Task OnInitializedAsync()
         {
@@ -60,25 +72,64 @@
             await base.OnAfterRenderAsync(firstRender);
             if (firstRender)
             {
-                // Waits 100 ms after the first render before selecting the text; inputComp is
-                // checked because the component reference may not be bound.
+                // Waits 100 ms after the first render before selecting the text.
                 await Task.Delay(100);
-                if (inputComp != null)
-                    await inputComp.SelectAllTextAsync();
+                await SelectPayAmountAsync();
             }
         }
 
         DallalinInput inputComp;
 
         /// <summary>
+        /// Selects the whole entry so that it can be retyped; inputComp is checked because the
+        /// component reference may not be bound.
+        /// </summary>
+        async Task SelectPayAmountAsync()
+        {
+            if (inputComp != null)
+                await inputComp.SelectAllTextAsync();
+        }
+
+        /// <summary>
         /// Remaining equals outstanding minus entered: a total of 100 with "30" gives 70, and "120"
-        /// gives -20; a negative entry leaves the previous remainder unchanged.
+        /// gives -20; a negative entry leaves the previous remainder unchanged. A change warning
+        /// already given lapses once the entry leads to a different change.
         /// </summary>
         Task PayAmountChanged()
         {
             if (payAmount.ToDecimal() >= 0)
                 totalObligationAmount = Settle.TotalObligationAmount - payAmount.ToDecimal();
+            // Compared rather than always cleared, so that an event repeating the same entry does
+            // not ask for the confirmation again.
+            if (warnedChange != GetChangeAmount())
+                warnedChange = null;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Change equals entered minus outstanding: a total of 85 with "100" gives 15; a part
+        /// payment gives a negative value.
+        /// </summary>
+        decimal GetChangeAmount()
+        {
+            return payAmount.ToDecimal() - Settle.TotalObligationAmount;
+        }
+
+        /// <summary>
+        /// Raises a MessageException the first time a change above ConfirmChangeAbove is submitted;
+        /// submitting again with the same change passes.
+        /// </summary>
+        async Task ConfirmLargeChangeAsync()
+        {
+            var change = GetChangeAmount();
+            if (ConfirmChangeAbove == null || change <= 0 || change <= ConfirmChangeAbove)
+                return;
+            if (warnedChange == change)
+                return;
+
+            await SelectPayAmountAsync();
+            warnedChange = change;
+            throw new MessageException($"实收 {payAmount.ToDecimal():0.00}，需找零 {change:0.00}，请核对金额，确认无误请再次提交！");
         }
 
         /// <summary>
@@ -110,6 +161,8 @@
                 {
                     throw new MessageException("请输入正确的支付金额！");
                 }
+                // An unusually large change stops the first submit here, before OnSubmit is called.
+                await ConfirmLargeChangeAsync();
                 // OnSubmit must be assigned; Sender passes this dialog so the handler can reach
                 // it.
                 await OnSubmit.Invoke(new CashPayEventArgs
